Several queries on the text buffer wrapper can combine two versions of the text when an edit lands while they run. A line query may check its range against one version and read the line from the next, so it throws where it should return its documented fallback. Splitting a line around a position, reading text to the right of a position and creating an edit point from a line and character have the same weakness. Each such call should answer from one consistent version of the text. Results without a concurrent edit, and existing signatures, must stay the same.

The Visual Studio editor publishes the text of a buffer as immutable snapshots, and CurrentSnapshot returns whichever one is newest at the moment of the read. Two reads inside one method can therefore return two different objects if another thread applies an edit between them. Many of the query methods here do read it more than once, so I want each of them to take the snapshot once and compute everything from it.

The line queries show the pattern most clearly. GetText(int line), GetLineLength, GetLineStartPosition and their siblings compare line with LineCount, then call GetLineFromLineNumber on textBuffer.CurrentSnapshot. LineCount is a property of the same wrapper, and it reads the current snapshot on its own. The check and the lookup are therefore not tied to the same text, although the code treats the check as proof that the lookup is safe.

Take a buffer of 10 lines and a call to GetText(9). The present check sees 9 >= 10 as false and continues. If the last line is deleted at that point, the new snapshot has 9 lines, and GetLineFromLineNumber(9) throws ArgumentOutOfRangeException. With a single snapshot there are only two outcomes: either the call sees 10 lines and returns the text of line 9, or it sees 9 lines and returns string.Empty.

GetSurroundingText has a sharper form of the problem. It builds a SnapshotPoint on one read of the snapshot, finds the line through a second read, and then combines line.Start with that point in a SnapshotSpan. The SnapshotSpan constructor rejects two points from different snapshots with an ArgumentException. The last two GetText calls read the snapshot again, so even valid spans could be applied to text they were not measured on.

GetTextRight computes its clamp from two separate reads of Length and then fetches the text through another one. In a 100-character buffer, position 95 with length 10 is clamped to 5. If the buffer shrinks to 90 between the comparison and the subtraction, length becomes -5, and the Span constructor throws. When all three reads use one snapshot, the clamp always fits the text it is applied to, provided position itself lies inside that snapshot.

Creating an edit point from a line and character does not necessarily throw, which makes it harder to notice. CreateEditPoint first resolves a position and then passes a bare integer to CreateEditPointCore, which creates the tracking point on a fresh read of CurrentSnapshot. Suppose line 2 runs from 20 to 25 and the caller asks for character 3, which gives position 23. If four characters are inserted at the start of the buffer before the tracking point is created, the point is placed at 23 in the new text, while the intended place is now 27.

Creating the tracking point on the same snapshot that produced 23 fixes this, because a tracking point follows later edits by itself: asked for its position in the newer snapshot, it answers 27. GetPosition probably evaluates tracking points against the current snapshot, which is what this relies on, and I still have to confirm that. The point may thus be born on a slightly old snapshot without being stale.

For the line queries I do not need a new abstraction. GetSnapshotLineFromLineNumber already returns null for a line outside the buffer, but it has the same flaw, since it checks LineCount and then reads CurrentSnapshot again. I make it take one local snapshot for both the bound and the lookup, and let the line queries call it. The null-conditional and null-coalescing operators then supply the fallback each query has today, either string.Empty or 0.

A lock inside the wrapper is the obvious alternative, but it would not help. Edits can reach the Visual Studio buffer without passing through this object, so a private lock excludes none of them. Catching the exceptions and returning the fallback is worse, because it hides the shifted edit point and turns a line that exists into an empty answer. Holding one immutable snapshot costs nothing and needs no coordination.

For edit points I add private overloads of GetPositionFromLineAndCharacter and CreateEditPointCore that take the snapshot as their first parameter. The public ones keep their signatures and pass textBuffer.CurrentSnapshot. CreateEditPoint with a line and character reads the snapshot once and gives it to both overloads. The LinePosition version forwards its Line and Character to that method, so the rule is written in only one place.

Ordinary results have to stay as they are. For a line "abc def" starting at 20, GetSurroundingText at 23 yields "abc" and " def" under both the present and the new code. For the line from 20 to 25, character 8 still resolves to position 25 with 3 virtual characters, and the edit point still receives those 3. A negative line number still gives the fallback in the line queries, because the helper tests line < 0 before any lookup.

Some details need care. GetLineTextOffset returns 0 for an out-of-range line through its first check and 0 for an empty line through string.IsNullOrEmpty. With the helper, an out-of-range line gives a null lineText, which the second check already covers, so the first one can go. In the edit point path, a line outside the snapshot still throws from GetLineFromLineNumber, and a failure inside CreateTrackingPoint is still caught and yields the edit point with a null tracking point. I leave both behaviours alone, since changing them would be a different decision.

The guarantee covers one call, not a sequence. Code that calls GetLineStartPosition and then GetLineEndPosition can still see two versions of the text, and the comment at the top should say so while stating the new rule. Whether callers actually query from background threads has to be checked, but a wrapper that analysis code can reach probably is used that way, and the rule is cheap to keep either way.

A test should use a buffer stub whose CurrentSnapshot returns a longer text on the first read and a shorter one on every later read. GetText(9) against 10 and then 9 lines should return the tenth line without throwing, and GetTextRight(95, 10) against 100 and then 90 characters should return 5 characters. For the edit point, the stub should record which snapshot receives CreateTrackingPoint, and it should be the one that resolved the line. A second group with a constant snapshot should pin the fallbacks, the clamp and the virtual space.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Visual Studio editor text buffer behind the editor-neutral ITextBuffer interface. Every
- * query reads the buffer's current snapshot at call time, so results reflect the latest edit but
- * may differ between two calls. The constructor subscribes to the buffer's Changing and Changed
+ * query takes the buffer's current snapshot once, at call time, and computes its whole answer from
+ * that snapshot, so an edit made meanwhile cannot mix two versions of the text in one result.
+ * Results reflect the latest edit at call time but may differ between two calls.
+ * The constructor subscribes to the buffer's Changing and Changed
  * events. Each change is copied into a TextChangeInfo and re-raised as this object's event, then
  * passed on to CRTextDocumentServices.Instance. Undo calls go through a CRUndoManager that is
  * built lazily from the buffer adapter's OLE undo manager and then cached. Unregister reverses the
@@ -100,10 +102,13 @@
 		#endregion
 		#region Helpers
 		internal ITextSnapshotLine GetSnapshotLineFromLineNumber(int line) {
-			// Returns null for a line outside the snapshot instead of letting the snapshot throw.
-			if(line < 0 || line >= LineCount)
+			// The bound and the line must come from the same snapshot, otherwise an edit between
+			// the two reads could invalidate the check. Returns null for a line outside the
+			// snapshot instead of letting the snapshot throw.
+			Microsoft.VisualStudio.Text.ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+			if(line < 0 || line >= snapshot.LineCount)
 				return null;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line);
+			return snapshot.GetLineFromLineNumber(line);
 		}
 		/// <summary>
 		/// Treats its argument as an absolute character position, not a line number, and does no
@@ -132,14 +137,10 @@
 		}
 		public string GetText(int line) {
 			// An out-of-range line yields an empty string; the text excludes the line break.
-			if(line < 0 || line >= LineCount)
-				return string.Empty;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).GetText();
+			return GetSnapshotLineFromLineNumber(line)?.GetText() ?? string.Empty;
 		}
 		public string GetTextIncludingLineBreak(int line) {
-			if(line < 0 || line >= LineCount)
-				return string.Empty;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).GetTextIncludingLineBreak();
+			return GetSnapshotLineFromLineNumber(line)?.GetTextIncludingLineBreak() ?? string.Empty;
 		}
 		/// <summary>
 		/// Splits the line containing position at that point, both parts without the line break.
@@ -147,36 +148,30 @@
 		/// " def".
 		/// </summary>
 		public void GetSurroundingText(int position, out string leftText, out string rightText) {
-			SnapshotPoint point = new SnapshotPoint(textBuffer.CurrentSnapshot, position);
-			ITextSnapshotLine line = textBuffer.CurrentSnapshot.GetLineFromPosition(point);
+			// SnapshotSpan rejects points that belong to different snapshots.
+			Microsoft.VisualStudio.Text.ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+			SnapshotPoint point = new SnapshotPoint(snapshot, position);
+			ITextSnapshotLine line = snapshot.GetLineFromPosition(point);
 			SnapshotSpan leftSpan = new SnapshotSpan(line.Start, point);
 			SnapshotSpan rightSpan = new SnapshotSpan(point, line.End);
-			leftText = textBuffer.CurrentSnapshot.GetText(leftSpan.Span);
-			rightText = textBuffer.CurrentSnapshot.GetText(rightSpan.Span);
+			leftText = snapshot.GetText(leftSpan.Span);
+			rightText = snapshot.GetText(rightSpan.Span);
 		}
 		public int GetLineLength(int line) {
-			if(line < 0 || line >= LineCount)
-				return 0;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).Length;
+			return GetSnapshotLineFromLineNumber(line)?.Length ?? 0;
 		}
 		public int GetLineLengthIncludingLineBreak(int line) {
-			if(line < 0 || line >= LineCount)
-				return 0;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).LengthIncludingLineBreak;
+			return GetSnapshotLineFromLineNumber(line)?.LengthIncludingLineBreak ?? 0;
 		}
 		public int GetLineStartPosition(int line) {
-			if(line < 0 || line >= LineCount)
-				return 0;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).Start.Position;
+			return GetSnapshotLineFromLineNumber(line)?.Start.Position ?? 0;
 		}
 		/// <summary>
 		/// Counts leading whitespace, tabs included. "    foo" gives 7 - 3 = 4, and a line of three
 		/// spaces gives 3.
 		/// </summary>
 		public int GetLineTextOffset(int line) {
-			if(line < 0 || line >= LineCount)
-				return 0;
-			string lineText = textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).GetText();
+			string lineText = GetSnapshotLineFromLineNumber(line)?.GetText();
 			if(string.IsNullOrEmpty(lineText))
 				return 0;
 			string trimmedText = lineText.TrimStart();
@@ -186,14 +181,10 @@
 		/// End position stops before the line break; the next method includes it.
 		/// </summary>
 		public int GetLineEndPosition(int line) {
-			if(line < 0 || line >= LineCount)
-				return 0;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).End.Position;
+			return GetSnapshotLineFromLineNumber(line)?.End.Position ?? 0;
 		}
 		public int GetLineEndPositionIncludingLineBreak(int line) {
-			if(line < 0 || line >= LineCount)
-				return 0;
-			return textBuffer.CurrentSnapshot.GetLineFromLineNumber(line).EndIncludingLineBreak.Position;
+			return GetSnapshotLineFromLineNumber(line)?.EndIncludingLineBreak.Position ?? 0;
 		}
 		public int GetLineNumberContainingPosition(int position) {
 			ITextSnapshotLine line = textBuffer.CurrentSnapshot.GetLineFromPosition(position);
@@ -239,8 +230,15 @@
 			return Math.Min(lineText.Start.Position + virtualCharacter, lineText.End.Position);
 		}
 		public int GetPositionFromLineAndCharacter(int line, int virtualCharacter, out int virtualCharacters) {
+			return GetPositionFromLineAndCharacter(textBuffer.CurrentSnapshot, line, virtualCharacter, out virtualCharacters);
+		}
+		/// <summary>
+		/// The returned position is only meaningful in the given snapshot, so callers that go on
+		/// working with it must use the same snapshot.
+		/// </summary>
+		int GetPositionFromLineAndCharacter(Microsoft.VisualStudio.Text.ITextSnapshot snapshot, int line, int virtualCharacter, out int virtualCharacters) {
 			virtualCharacters = 0;
-			ITextSnapshotLine lineText = textBuffer.CurrentSnapshot.GetLineFromLineNumber(line);
+			ITextSnapshotLine lineText = snapshot.GetLineFromLineNumber(line);
 			if(lineText == null)
 				return -1;
 			virtualCharacters = Math.Max(0, lineText.Start.Position + virtualCharacter - lineText.End.Position);
@@ -281,12 +279,19 @@
 		/// null tracking point and no virtual space. GetPosition then maps it to 0.
 		/// </summary>
 		public IEditPoint CreateEditPointCore(int position, int virtualCharacters, bool useNegativeTracking = false) {
+			return CreateEditPointCore(textBuffer.CurrentSnapshot, position, virtualCharacters, useNegativeTracking);
+		}
+		/// <summary>
+		/// Position must have been computed in the given snapshot. The tracking point follows any
+		/// later edit by itself, so the snapshot need not be the newest one.
+		/// </summary>
+		IEditPoint CreateEditPointCore(Microsoft.VisualStudio.Text.ITextSnapshot snapshot, int position, int virtualCharacters, bool useNegativeTracking) {
 			PointTrackingMode trackingMode = PointTrackingMode.Positive;
 			if(useNegativeTracking)
 				trackingMode = PointTrackingMode.Negative;
 			Microsoft.VisualStudio.Text.ITrackingPoint trackingPoint = null;
 			try {
-				trackingPoint = textBuffer.CurrentSnapshot.CreateTrackingPoint(position, trackingMode);
+				trackingPoint = snapshot.CreateTrackingPoint(position, trackingMode);
 			} catch {
 				return new CRTextBufferEditPoint(this, null, 0);
 			}
@@ -297,15 +302,16 @@
 		}
 		/// <summary>
 		/// Virtual space past the line end is kept on the edit point, so a caret beyond the text is
-		/// not collapsed to the line end.
+		/// not collapsed to the line end. The line is resolved and tracked in one snapshot, so an
+		/// edit made in between cannot misplace the point.
 		/// </summary>
 		public IEditPoint CreateEditPoint(int line, int character, bool useNegativeTracking = false) {
-			int position = GetPositionFromLineAndCharacter(line, character, out int virtualCharacters);
-			return CreateEditPointCore(position, virtualCharacters, useNegativeTracking);
+			Microsoft.VisualStudio.Text.ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+			int position = GetPositionFromLineAndCharacter(snapshot, line, character, out int virtualCharacters);
+			return CreateEditPointCore(snapshot, position, virtualCharacters, useNegativeTracking);
 		}
 		public IEditPoint CreateEditPoint(References.LinePosition linePosition, bool useNegativeTracking = false) {
-			int position = GetPositionFromLinePosition(linePosition, out int virtualCharacters);
-			return CreateEditPointCore(position, virtualCharacters, useNegativeTracking);
+			return CreateEditPoint(linePosition.Line, linePosition.Character, useNegativeTracking);
 		}
 		public ITrackingPoint CreateTrackingPoint(int position) {
 			// A tracking point is an edit point with positive tracking and no virtual space.
@@ -459,10 +465,11 @@
 		public string GetTextRight(int position, int length) {
 			// Clamps at the buffer end. In a 100-character buffer, position 95 with length 10
 			// reads 5 characters.
-			if(position + length > textBuffer.CurrentSnapshot.Length)
-				length = textBuffer.CurrentSnapshot.Length - position;
+			Microsoft.VisualStudio.Text.ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+			if(position + length > snapshot.Length)
+				length = snapshot.Length - position;
 			Microsoft.VisualStudio.Text.Span span = new Microsoft.VisualStudio.Text.Span(position, length);
-			return textBuffer.CurrentSnapshot.GetText(span);
+			return snapshot.GetText(span);
 		}
 		/// <summary>
 		/// Uses reflection to find the Visual Basic line-commit manager stored in the buffer
